The ImportUntil setting is free text, and nothing checks it when the plugin loads or when an admin changes it. A typo such as "01.03.2025 18:00" surfaces only when the first player joins and the server fails to parse it. Until then the startup summary reports import as open "до 01.03.2025 18:00". A date already in the past is reported the same misleading way. The server should check the value as soon as it is loaded and every time it changes. It should warn in the log right away, and the startup summary should say that import is actually closed and why.

Today the ImportUntil entry is bound as a plain string. Its description promises the format yyyy-MM-dd HH:mm in server time, and the comment above the binding says the server parses it when a peer joins, logs an unparsable value and keeps import closed. That is the only check. Describe, which builds the one-line startup summary, looks at nothing more than IsNullOrWhiteSpace. It prints "закрыт" for an empty value and "до " plus the raw text for anything else. A mistyped date or an expired date is therefore shown as an open window, which is the opposite of what the server will do.

The cause is that the format check exists only at join time, far from where the admin sets the value. The admin sets it in the config file, through the configuration manager, or through the admin command. That command assigns PluginConfig.ImportUntil.Value directly, so a wrong value set there is equally silent until someone connects. I want the mistake to show up at the moment the value enters the system.

ServerSide already parses through ImportWindow.ParseUntil, and reusing it would be the obvious choice. This class has no access to that helper in the way it is used here, and it would pull server logic into the config holder. Instead I parse with DateTime.TryParseExact, using the exact format the description states, yyyy-MM-dd HH:mm, with the invariant culture and no extra styles. I keep that format in one private constant so the check and the messages cannot drift apart. Whether ParseUntil tolerates anything more, such as surrounding spaces, still has to be checked. If it does, this check is stricter and warns in a case the server would accept, which is the safer direction. I do not trim the value for the same reason.

I also considered a custom AcceptableValueBase so that BepInEx itself rejects bad text. AcceptableValue types clamp. An invalid date would be silently replaced by something else, and the admin would lose the text they typed. That is worse than a warning, and it would change what is stored in the config file. I want the value left exactly as entered and only reported on.

I add a check that runs once in Bind, right after the entry is created, and again from the entry's SettingChanged event. The event covers edits from the configuration manager, reloads of the config file, and the admin command's direct assignment. An empty or whitespace value means import is deliberately closed, so it returns quietly. An unparsable value warns that the text was not understood, names the required format and says transfer is closed. A parsed date that is not in the future warns that the window is already past. The comparison is until <= DateTime.Now. ImportWindow.IsOpen probably treats the moment itself as closed, but the single boundary instant hardly matters for a minute-resolution setting. I write the warnings through Jotunn.Logger, because this static class has no log source of its own and Jotunn is already referenced here.

Describe keeps its shape, but the transfer part comes from a small helper that mirrors the same three cases. Examples:

- An empty value still gives "закрыт".
- "2025-03-01 18:00", if still in the future, still gives "до 2025-03-01 18:00", exactly as now.
- "01.03.2025 18:00" gives "закрыт — не разобрана дата «01.03.2025 18:00», нужен формат yyyy-MM-dd HH:mm" instead of the current "до 01.03.2025 18:00".
- "2020-01-01 00:00" gives "закрыт — срок 2020-01-01 00:00 прошёл" instead of claiming an open window.

The other parts of the summary do not change.

Bind must run before the check, because the class comment states that the entries are null until then. The initial call therefore goes after the ImportUntil assignment, not at the top. The test host resets ImportUntil to an empty string, which fires SettingChanged only when the value was not already empty and then returns early, so the tests gain no log noise. If a test binds twice against the same ConfigFile, the handler is attached twice and a bad value would warn twice. That is harmless, and I leave it. The comment above the binding is updated so it no longer says parsing happens only on join. The setting's description text, default and section stay the same, so no stored config is affected.

A test should pin down the summary's three outcomes. Set ImportUntil to a future date in the right format and expect "до " plus the value. Set it to a dotted date and expect the "не разобрана" wording. Set it to a past date and expect the "прошёл" wording. An empty value should still read "закрыт". Ideally the test also sets the value through .Value, the same way the admin command does, to confirm SettingChanged triggers the check without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using Jotunn.Configs;
 
@@ -19,6 +21,8 @@
         public static ConfigEntry<int> FullSaveMinutes;
         public static ConfigEntry<string> ImportUntil;
 
+        private const string ImportUntilFormat = "yyyy-MM-dd HH:mm";
+
         public static void Bind(ConfigFile cfg)
         {
             // Allows 1–200 copies per character. The oldest beyond the limit are deleted after
@@ -35,12 +39,15 @@
             OneCharacterPerAccount = cfg.Bind("Server", "OneCharacterPerAccount", false, Description(
                 "true — аккаунт Steam, у которого уже есть персонаж на сервере, не может зайти другим " +
                 "(администраторы из adminlist.txt — могут)."));
-            // Parsed by the server when a peer joins. An unparsable value is logged and import
-            // stays closed.
+            // Parsed by the server when a peer joins. An unparsable value is logged there and import
+            // stays closed. It is also checked right here and on every change, so a typo or a date
+            // already in the past shows up in the log without waiting for a join.
             ImportUntil = cfg.Bind("Import", "ImportUntil", "", Description(
                 "До какого момента (время сервера, формат yyyy-MM-dd HH:mm) сервер принимает персонажей, уже игравших в других мирах: " +
                 "при первом входе такой персонаж очищается — вещи, рецепты, станции, материалы, сила Форсакена и еда сбрасываются, навыки, внешность и трофеи остаются. " +
                 "Пусто — перенос закрыт, принимаются только новые персонажи."));
+            ImportUntil.SettingChanged += (sender, args) => CheckImportUntil();
+            CheckImportUntil();
 
             // Client values are bound in the same file as the server's.
             ServerCopyTimeoutSeconds = cfg.Bind("Client", "ServerCopyTimeoutSeconds", 30f, Description(
@@ -71,7 +78,41 @@
                 $"один персонаж на аккаунт: {(OneCharacterPerAccount.Value ? "да" : "нет")}, " +
                 $"инвентарь каждые {InventorySendSeconds.Value} с, " +
                 $"полное сохранение раз в {FullSaveMinutes.Value} мин, " +
-                $"перенос: {(string.IsNullOrWhiteSpace(ImportUntil.Value) ? "закрыт" : "до " + ImportUntil.Value)}";
+                $"перенос: {ImportSummary()}";
+        }
+
+        /// <summary>
+        /// Reads ImportUntil in the format its description promises. An empty value is not a date.
+        /// </summary>
+        private static bool TryParseImportUntil(out DateTime until)
+        {
+            until = default;
+            string text = ImportUntil.Value;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return DateTime.TryParseExact(text, ImportUntilFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out until);
+        }
+
+        private static string ImportSummary()
+        {
+            if (string.IsNullOrWhiteSpace(ImportUntil.Value)) return "закрыт";
+            if (!TryParseImportUntil(out DateTime until))
+                return $"закрыт — не разобрана дата «{ImportUntil.Value}», нужен формат {ImportUntilFormat}";
+            if (until <= DateTime.Now) return "закрыт — срок " + ImportUntil.Value + " прошёл";
+            return "до " + ImportUntil.Value;
+        }
+
+        /// <summary>
+        /// Warns right away about an ImportUntil that leaves import closed, instead of waiting
+        /// for the first peer to join.
+        /// </summary>
+        private static void CheckImportUntil()
+        {
+            if (string.IsNullOrWhiteSpace(ImportUntil.Value)) return;
+            if (!TryParseImportUntil(out DateTime until))
+                Jotunn.Logger.LogWarning($"ImportUntil «{ImportUntil.Value}» не разобрано (нужен формат {ImportUntilFormat}) — перенос персонажей закрыт.");
+            else if (until <= DateTime.Now)
+                Jotunn.Logger.LogWarning($"ImportUntil {ImportUntil.Value} уже в прошлом — перенос персонажей закрыт.");
         }
 
         private static ConfigDescription Description(string text, AcceptableValueBase range = null)
